The title menu's main cursor is a bare number. Starting position, movement limits, hover, confirming and the final action all compare it with literals from 0 to 4, so a reader has to go back to one comment to learn which number means credits or quit. The rule that the continue entry is off limits without a saved game is also spelled out three different ways. Make the main menu code say which entry it means and state that rule once. Players and other scripts must notice no difference: same order, limits, sounds, screens and result flags.

The main menu cursor, select, is a private int, and its only key is the summary above it: 0 continues, 1 opens difficulty, 2 goes to credits, 3 opens the legal screen, 4 quits. Most of the other code that touches the cursor repeats those numbers. Nothing misbehaves today. The weakness is that each comparison makes sense only with that comment at hand, and the compiler cannot tell a menu entry from any other integer.

The cost is clearest where a choice is acted on. Confirming runs an if/else chain over select == 0 through select == 4, and once done is set FixedUpdate runs a second chain over 0, 1, 2 and 4. The two have to agree on what each number means, yet nothing in the code ties them together. If someone inserted an entry in the middle, every literal after it would be wrong without any complaint from the compiler.

The second awkward spot is the hidden continue entry. Start picks 1 or 0 depending on Global.NoLoadGame. Moving up tests select > 0 && !Global.NoLoadGame || select > 1, which needs a comment explaining operator precedence before it can be read. Hovering tests i > 0 || !Global.NoLoadGame. All three say the same thing: without a game to load, the topmost reachable entry is the second one.

I want a nested private enum, MenuEntry, with Continue, NewGame, Credits, Legal and Quit. I write the values 0 to 4 out explicitly because they are more than labels: the highlight loop compares the cursor with an index into maintext, and the hover loop turns an index into movers into a cursor position. The summary on the enum says so, which warns anyone tempted to reorder the members alone.

Named int constants would also work, and would avoid a few casts. I prefer the enum because the field's type then says what it holds, and an accidental comparison with a stray number such as 3 stops compiling. The price is two conversions, (int)select in the highlight loop and (MenuEntry)i in the hover loop, and both sit exactly where an array index and a menu entry meet, so they mark something real.

For the continue rule I add a small private property, FirstEntry, which returns NewGame when Global.NoLoadGame is set and Continue otherwise. Start assigns it, moving up requires select > FirstEntry, and hovering requires hovered >= FirstEntry. It reads the global each time instead of storing the answer at startup, because the present conditions also consult Global.NoLoadGame at the moment of the move or hover.

Take moving up with NoLoadGame set and the cursor on 1. The present test is 1 > 0 && false || 1 > 1, which is false, so the cursor stays. Under the new test FirstEntry is NewGame, and NewGame > NewGame is false as well. From 2 the present test passes through 2 > 1 and the cursor goes to 1; the new one compares Credits with NewGame, passes, and lands on NewGame.

With NoLoadGame clear, the present condition reduces to select > 0, since the second half adds nothing the first does not already allow. From 1 it passes and select becomes 0. FirstEntry is then Continue, NewGame > Continue holds, and the decrement gives Continue. From 0 both versions refuse. Enum values support ordering, increment and decrement in C#, so the select++ and select-- steps need no rewriting.

Hovering is the same comparison seen from the other side. Suppose the pointer is over mover 0 while the cursor is on 2 and NoLoadGame is set. Today select != i holds, but i > 0 || !Global.NoLoadGame is false, so nothing moves. With the new lines hovered is Continue, which is below NewGame, and again nothing moves. With NoLoadGame clear, both versions accept mover 0. I hold the converted index in a local so the cast appears once.

One odd case deserves care. The hover loop runs to movers.Length, so a scene with a sixth mover could put the cursor at 5. Today neither if/else chain matches 5, so a confirm records Global.gamepad as usual, opens no screen, leaves done unset and just plays the sound. Casting 5 to the enum is legal and yields an unnamed value, and a switch without a default skips it in the same way. I therefore leave out a default branch, since throwing there would be new behaviour.

Both chains become switch statements. In the confirm step, Continue, Credits and Quit share one body that sets done, which puts into code what the comment there already says. NewGame and Legal keep their statements in the present order, including legalback being activated before legal. The confirm sound stays after the whole decision, so it still plays for every entry, and each break leaves only the switch.

In FixedUpdate the switch has no Legal case, just as the present chain has no branch for 3, because confirming that entry opens a sub-screen and does not set done. NewGame still sets startnewgame and then stores diffselect + 1 in Global.difficultylevel, so a diffselect of 2 still gives 3. The comment in the difficulty confirm that says select is still 1 has to say NewGame, or it would refer to a number the code no longer uses.

From outside, nothing should move. Global reads startnewgame, continuegame and gotocredits from the title screen, and those public fields keep their names, types and the moments at which they are set. The cursor field is private and carries no serialization attribute, so Unity does not save it in a scene and changing its type cannot disturb stored data. I keep its initial value on the second entry, as it is now.

Tests should pin the behaviour, not the new names. The existing ones already look at which maintext entry is lit and which result flags rise. The cases that matter most here are the limits: with no game to load, pressing up on the second entry leaves it lit and hovering the first mover does nothing; with a game to load, both reach the first entry. Pressing down on the last entry should leave it there, and confirming the legal entry should raise none of the three result flags.

@@ -13,10 +13,32 @@
 
 public class MainMenu : MonoBehaviour {
   /// <summary>
-  /// Main menu cursor, 0 to 4: 0 continues, 1 opens difficulty, 2 goes to credits, 3 opens the
-  /// legal screen, 4 quits.
-  /// </summary>
-  private int select = 1;
+  /// Main menu entries from top to bottom. The values are also the indices of the entries in
+  /// maintext and movers, so they must stay in step with those arrays.
+  /// </summary>
+  private enum MenuEntry {
+    /// <summary>Continues the saved game.</summary>
+    Continue = 0,
+    /// <summary>Opens the difficulty screen, which starts a new game.</summary>
+    NewGame = 1,
+    /// <summary>Goes to the credits.</summary>
+    Credits = 2,
+    /// <summary>Opens the legal screen.</summary>
+    Legal = 3,
+    /// <summary>Quits the game.</summary>
+    Quit = 4
+  }
+  /// <summary>
+  /// Main menu cursor.
+  /// </summary>
+  private MenuEntry select = MenuEntry.NewGame;
+  /// <summary>
+  /// The topmost entry the cursor may reach. With Global.NoLoadGame set, Continue is hidden and
+  /// NewGame comes first.
+  /// </summary>
+  private MenuEntry FirstEntry {
+    get { return Global.NoLoadGame ? MenuEntry.NewGame : MenuEntry.Continue; }
+  }
   public HUDIMAGE[] maintext;
   public HUDIMAGE[] difficultytext;
   public GameObject main;
@@ -112,12 +134,7 @@
     RefreshDifficultyText();
     RefreshMainText();
 
-    // With Global.NoLoadGame set, entry 0 (continue) is hidden, so the cursor starts on entry 1.
-    if (Global.NoLoadGame) {
-      select = 1;
-    } else {
-      select = 0;
-    }
+    select = FirstEntry;
   }
 
   /// <summary>
@@ -131,7 +148,7 @@
       blink = 0;
     }
     for (int i = 0; i < maintext.Length; i++) {
-      if (i == select) {
+      if (i == (int)select) {
         if (blink > 10) {
           maintext[i].SetFrame(2);
         } else {
@@ -173,16 +190,15 @@
   private void MainUpdate() {
     RefreshMainText();
     if (pdown && !lastpdown) {
-      if (select < 4) {
+      if (select < MenuEntry.Quit) {
         select++;
         Global.PlaySound(source, sounds[2], 1.0f);
         blink = 11;
         RefreshMainText();
       }
     } else if (pup && !lastpup) {
-      // && binds tighter than ||, so this reads (select > 0 && !NoLoadGame) || select > 1. With
-      // NoLoadGame set, the cursor stops at 1.
-      if (select > 0 && !Global.NoLoadGame || select > 1) {
+      // FirstEntry keeps the cursor off Continue while that entry is hidden.
+      if (select > FirstEntry) {
         select--;
         Global.PlaySound(source, sounds[2], 1.0f);
         blink = 11;
@@ -192,9 +208,10 @@
       // Hover is checked only on ticks with no fresh up or down press. The mover index equals the
       // menu entry index, and if several report over, the last one wins.
       for (int i = 0; i < movers.Length; i++) {
-        if (movers[i].over && select != i) {
-          if (i > 0 || !Global.NoLoadGame) {
-            select = i;
+        MenuEntry hovered = (MenuEntry)i;
+        if (movers[i].over && select != hovered) {
+          if (hovered >= FirstEntry) {
+            select = hovered;
             Global.PlaySound(source, sounds[2], 1.0f);
             blink = 11;
             RefreshMainText();
@@ -225,26 +242,28 @@
           Global.gamepad = false;
         }
 
-        // Entries 0, 2 and 4 finish at once; FixedUpdate acts on done. Entries 1 and 3 swap the
-        // main panel for a sub-screen.
-        if (select == 0) {
-          done = true;
-        } else if (select == 1) {
-          secondmenu = true;
-          main.gameObject.SetActive(false);
-          indifficulty = true;
-          difficulty.SetActive(true);
-          RefreshDifficultyText();
-        } else if (select == 2) {
-          done = true;
-        } else if (select == 3) {
-          secondmenu = true;
-          main.gameObject.SetActive(false);
-          inlegal = true;
-          legalback.gameObject.SetActive(true);
-          legal.gameObject.SetActive(true);
-        } else if (select == 4) {
-          done = true;
+        // Continue, Credits and Quit finish at once; FixedUpdate acts on done. NewGame and Legal
+        // swap the main panel for a sub-screen.
+        switch (select) {
+          case MenuEntry.Continue:
+          case MenuEntry.Credits:
+          case MenuEntry.Quit:
+            done = true;
+            break;
+          case MenuEntry.NewGame:
+            secondmenu = true;
+            main.gameObject.SetActive(false);
+            indifficulty = true;
+            difficulty.SetActive(true);
+            RefreshDifficultyText();
+            break;
+          case MenuEntry.Legal:
+            secondmenu = true;
+            main.gameObject.SetActive(false);
+            inlegal = true;
+            legalback.gameObject.SetActive(true);
+            legal.gameObject.SetActive(true);
+            break;
         }
 
         Global.PlaySound(source, sounds[0], 1.0f);
@@ -296,7 +315,7 @@
         pass = true;
       }
       if (pass) {
-        // select is still 1 here, so FixedUpdate starts a new game with this difficulty.
+        // select is still NewGame here, so FixedUpdate starts a new game with this difficulty.
         done = true;
         Global.PlaySound(source, sounds[0], 1.0f);
       }
@@ -340,16 +359,21 @@
 
     // done stays set, so the chosen flag is set again on every later tick.
     if (done) {
-      if (select == 0) {
-        continuegame = true;
-      } else if (select == 1) {
-        startnewgame = true;
-        // Stored difficulty is one-based; for example diffselect 0 gives difficultylevel 1.
-        Global.difficultylevel = diffselect + 1;
-      } else if (select == 2) {
-        gotocredits = true;
-      } else if (select == 4) {
-        Application.Quit();
+      switch (select) {
+        case MenuEntry.Continue:
+          continuegame = true;
+          break;
+        case MenuEntry.NewGame:
+          startnewgame = true;
+          // Stored difficulty is one-based; for example diffselect 0 gives difficultylevel 1.
+          Global.difficultylevel = diffselect + 1;
+          break;
+        case MenuEntry.Credits:
+          gotocredits = true;
+          break;
+        case MenuEntry.Quit:
+          Application.Quit();
+          break;
       }
     }
     // Saved after the menu updates, so the next tick can find presses that just started.
